Supports from an earlier stage leak into the next one. If the server returns no other players, NPCs or support equipment for a stage, the previous stage's are kept and still count towards opening the support picker. If the flow goes straight to formation, a support chosen earlier stays selected. If the support fetch is cut short by the data update check, it still reports success and the stage flow carries on with old lists.

Each stage should offer only its own supports, start formation without a leftover one, and stop when the fetch stored nothing.

The support data lives in two groups of fields on GameWorkData. One group holds the candidates for the stage: friendDataCandidate, otherDataCandidate, npcDataCandidate and friendEquipItemData. The other holds the support the player picked: nFriendUserID, nFriendUserStatus, battleFriendData and friendPlayerData. Both outlive a single stage selection, so whoever selects a new stage has to make sure nothing from the last one survives. In three spots the code does not do that.

The first spot is where GetFriendList stores the reply. friendDataCandidate is set to null and then filled if searchFriendList has entries, so it always matches the reply. The other three are written only inside a check that the new list's Length is above 0. An empty reply therefore leaves the previous stage's other players, NPCs and equipment in place, while nSelectedStage right below is updated as if everything belonged to the new stage.

That matters because the stage flow counts entries in the three candidate lists and opens the support picker when the count is above 0. Suppose stage A returned two valid other players and one valid NPC, and stage B returns nothing at all. Under the present lines friendDataCandidate becomes null, the other two arrays keep their contents, and the count for stage B is 3, so CreateFriendSelectUI runs for a stage that has no supports. With the new lines both arrays are empty, the count is 0, and the flow goes to CreateBattleGroupSelectUI.

For these three fields I assign the received array unconditionally rather than setting null first, as the friend list does. The present code already reads Length on each of them, so they are not null at that point, and an empty array is the gentler value for any reader elsewhere: code that tests for null and code that only reads Length both cope with it. I leave the friend list's null-when-empty behaviour alone, since it is already correct and other readers may depend on it.

The second spot is the success flag. GetFriendList sets result.isSuccess from the network result before it calls CheckUpdateData. When that check returns true the coroutine ends without storing anything, yet the flag already says true. The caller tests only friendGetResult.isSuccess, so it passes the test and counts whatever candidates the last stage left. With three old entries still held, it would go on towards the picker after the fetch was abandoned.

The flag should mean that the lists are stored, because that is the question the caller is really asking. It already starts as false at the top of the method, so the simplest cure is to drop the early assignment and set it to true as the last step of the successful branch. A network failure still leaves it false and still goes to the title screen, so that path behaves as it does today. An update stop now also leaves it false, and the existing yield break in the caller handles it with no new branch.

I considered keeping the early assignment and resetting the flag to false just before the yield break. That works for this one exit, but it keeps the trap: any later early exit would have to remember the same reset. Setting the flag only at the end makes every incomplete path fail by default. If another part of the class also calls GetFriendList, it probably tests the same flag and benefits in the same way, though that should be checked.

The third spot is the chosen support. When the count is 0, the flow opens formation directly and never passes through OnSelectFriendPlayer, which is where a null item clears the four chosen-support fields. OnCancelFriendPlayer clears them too, but that is a different route. So if the player took a support with user ID 1234 into an earlier stage and then selects one with no candidates, nFriendUserID is still 1234 when formation opens, and battleFriendData and friendPlayerData still point at that support. Unless something resets them after a battle, which I still have to check, the earlier support probably travels into the new fight. With the new lines nFriendUserID is 0 and both references are null before formation is built.

I clear in the direct branch, before CreateBattleGroupSelectUI, because the formation screen may well read the chosen support while it is being created. Clearing afterwards could leave a stale portrait on screen. The picker branch needs nothing extra: a choice there overwrites or clears all four fields, and a cancel clears them. Clearing at the very start of stage selection would be broader, but it would also throw the choice away on attempts that are refused or declined, which nobody asks for.

That makes three places that reset the same four fields. Two of them already repeat the assignments, and a third copy is how one field gets forgotten later, so I put the reset in one private method, ClearSupportSelection, and use it in all three. The values are exactly those assigned today: two zeros and two nulls. For the cancel and no-support paths the result is unchanged.

The counting gets the same treatment. It is written as three identical loops that differ only in the array, and it decides which branch runs, so it is central to this problem. One method that takes an array and skips null entries and entries whose user_id is not above 0 replaces them. An explicit Length test is unnecessary, because a foreach over an empty array adds nothing. The null test stays, since friendDataCandidate can still be null.

The stage ID check that follows the count, which covers IDs 1 to 10, stays where it is. If those stages end up with a count of 0 whatever the server sends, they take the direct branch and now get the same reset. One thing deserves a look before this goes out: whether any script prepares a support in GameWorkData for one of those stages and expects it to survive stage selection. I think that is unlikely, but such a script would notice the difference.

Some comments become false and have to move with the code. The summary of GetFriendList should say when the flag becomes true, the note describing the premature success goes, and the one describing how an empty reply keeps earlier arrays has to state the opposite. The caller's comment mentions only the network failure as the reason to stop, so it needs the update case as well.

Tests should pin down the transitions rather than single calls. Fetch a stage with others and NPCs, then one with empty lists, and assert that otherDataCandidate, npcDataCandidate and friendEquipItemData are empty and that formation opens. Make the update check return true and assert that isSuccess is false and neither screen opens. Preset nFriendUserID to 1234 with a support object, select a stage with no candidates, and assert that all four fields are reset. A final case with one valid entry, one null and one with user_id 0 should count 1 and still open the picker.

@@ -513,7 +513,9 @@
 
 	/// <summary>
 	/// Loads the support candidates for nSelectedStage in the current world type and stores them in
-	/// fields and in GameWorkData. Failure is reported through result.isSuccess.
+	/// fields and in GameWorkData, replacing whatever an earlier stage left there.
+	/// result.isSuccess becomes true only once the lists are stored, so a caller must stop while
+	/// it is false.
 	/// </summary>
 	private IEnumerator GetFriendList(Async_Result result) {
 
@@ -527,9 +529,8 @@
 
 		yield return asyncProcess.WaitEnd();
 
-		// isSuccess reflects only the network result. If CheckUpdateData stops the coroutine
-		// below, it stays true even though no lists were stored.
-		result.isSuccess = asyncProcess.isSuccess;
+		// result.isSuccess is still false here. Every early exit below leaves it that way, so the
+		// caller never goes on with lists that belong to another stage.
 		
 		if(asyncProcess.isSuccess) {
 
@@ -552,28 +553,23 @@
 			// those two lists.
 			ApplyNPCEquipData();
 
-			// The friend candidates are cleared every time. The other, NPC and equipment caches
-			// are overwritten only when the new list is not empty, so an empty reply keeps the
-			// earlier arrays.
+			// All candidates are replaced every time, so nothing from an earlier stage is kept.
+			// An empty friend list is stored as null. The other, NPC and equipment lists are
+			// stored as they are, even when they are empty.
 			GameWorkData.Instance.friendDataCandidate = null;
 			if(searchFriendList.Length > 0) {
 				GameWorkData.Instance.friendDataCandidate = searchFriendList;
 			}
 
-			if(searchOtherList.Length > 0) {
-				GameWorkData.Instance.otherDataCandidate = searchOtherList;
-			}
-
-			if(searchNPCList.Length > 0) {
-				GameWorkData.Instance.npcDataCandidate = searchNPCList;
-			}
-
-			if(searchFriendEquipItemData.Length > 0) {
-				GameWorkData.Instance.friendEquipItemData = searchFriendEquipItemData;
-			}
+			GameWorkData.Instance.otherDataCandidate = searchOtherList;
+			GameWorkData.Instance.npcDataCandidate = searchNPCList;
+			GameWorkData.Instance.friendEquipItemData = searchFriendEquipItemData;
 
 			// キャッシュ条件踏む
 			GameWorkData.Instance.nSelectedStage = nSelectedStage;
+
+			// Only now do the stored lists belong to nSelectedStage.
+			result.isSuccess = true;
 
 		} else {
 			// A failed fetch sends the player to the title screen. Callers only need to stop when
@@ -746,7 +742,8 @@
 					yield return StartCoroutine(GetFriendList(friendGetResult));
 
 					// GetFriendList has already sent the player to the title screen on a network
-					// failure, so this only needs to stop.
+					// failure, and CheckUpdateData has taken over when the data is out of date.
+					// In both cases no lists were stored, so this only needs to stop.
 					if(friendGetResult.isSuccess == false) {
 						yield break;
 					}
@@ -754,24 +751,9 @@
 
 				// Candidates are counted across the friend, other and NPC lists. Null entries and
 				// entries whose user_id is 0 or less are skipped.
-				nCount = 0;
-				if(GameWorkData.Instance.friendDataCandidate != null && GameWorkData.Instance.friendDataCandidate.Length > 0) {
-					foreach(FriendData data in GameWorkData.Instance.friendDataCandidate) {
-						if(data != null && data.user_id > 0) { nCount++; }
-					}
-				}
-
-				if(GameWorkData.Instance.otherDataCandidate != null && GameWorkData.Instance.otherDataCandidate.Length > 0) {
-					foreach(FriendData data in GameWorkData.Instance.otherDataCandidate) {
-						if(data != null && data.user_id > 0) { nCount++; }
-					}
-				}
-
-				if(GameWorkData.Instance.npcDataCandidate != null && GameWorkData.Instance.npcDataCandidate.Length > 0) {
-					foreach(FriendData data in GameWorkData.Instance.npcDataCandidate) {
-						if(data != null && data.user_id > 0) { nCount++; }
-					}
-				}
+				nCount = CountSupportCandidates(GameWorkData.Instance.friendDataCandidate)
+						+ CountSupportCandidates(GameWorkData.Instance.otherDataCandidate)
+						+ CountSupportCandidates(GameWorkData.Instance.npcDataCandidate);
 
 				//Tips 難易度一覧で決定して遠征に進む時にダイアログを出したくないので、ここはダンジョン依存にしました
 				if(0 < nID && nID < 11) {
@@ -814,6 +796,9 @@
 					CreateFriendSelectUI(true);
 				}
 				else {
+					// The picker is skipped, so a support chosen for an earlier stage has to be
+					// dropped here, before the formation UI is built.
+					ClearSupportSelection();
 					CreateBattleGroupSelectUI(nSelectedCategory, nSelectedStage, true);
 				}
 			}
@@ -821,14 +806,38 @@
 	}
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Counts the usable entries of one candidate list. A missing list counts as 0, and null
+	/// entries and entries without a user_id are skipped.
+	/// </summary>
+	private int CountSupportCandidates(FriendData[] candidates) {
+		int					nCount = 0;
+
+		if(candidates != null) {
+			foreach(FriendData data in candidates) {
+				if(data != null && data.user_id > 0) { nCount++; }
+			}
+		}
+
+		return nCount;
+	}
+
+	/// <summary>
+	/// Forgets the chosen support. All four fields describe the same support, so they are always
+	/// cleared together.
+	/// </summary>
+	private void ClearSupportSelection() {
+		GameWorkData.Instance.nFriendUserID = 0;
+		GameWorkData.Instance.nFriendUserStatus = 0;
+		GameWorkData.Instance.battleFriendData = null;
+		GameWorkData.Instance.friendPlayerData = null;
+	}
+
 	public void OnCancelFriendPlayer() {
 		// Clears the chosen support, then reopens the previous selection screen. The checks run in
 		// this order: emergency report, debug event, assault, co-op boss, expedition, event detail
 		// list, and sub-dungeon list.
-		GameWorkData.Instance.nFriendUserID = 0;
-		GameWorkData.Instance.nFriendUserStatus = 0;
-		GameWorkData.Instance.battleFriendData = null;
-		GameWorkData.Instance.friendPlayerData = null;
+		ClearSupportSelection();
 
 		//Tips 緊急クエスト時の処理
 
@@ -890,10 +899,7 @@
 		else {
 			// A null item means the player chose to go without support, so all four support fields
 			// are cleared.
-			GameWorkData.Instance.nFriendUserID = 0;
-			GameWorkData.Instance.nFriendUserStatus = 0;
-			GameWorkData.Instance.battleFriendData = null;
-			GameWorkData.Instance.friendPlayerData = null;
+			ClearSupportSelection();
 		}
 
 		CreateBattleGroupSelectUI(nSelectedCategory, nSelectedStage, true);
